The connection rules only accept a target whose class is exactly one of the types that the source allows. If someone derives a specialised element from an allowed one, such as a particular sort of task, every sequence, message, association, exception and compensation connection into it is refused, unless each possible source is taught about the new class.

A specialised element should be able to state which existing kind it counts as when something connects to it, and all five checks should respect that. Classes that state nothing must keep getting exactly the answers they get today.

All five connection checks end in the same way. They fetch an array of types from the source, for example from.SequenceTargets() or from.MessageTargets(), and loop over it, comparing each entry with to.GetType(). That comparison is strict equality on the runtime class. A class derived from a listed type is a different System.Type, so the loop runs to the end and ret stays false.

This produces a lopsided result for specialised elements. A derived class inherits its parent's target tables, so as a source it can offer the same outgoing connections as its parent. As a target it matches nothing, because the tables of other objects know only the parent. The need comes from the target side, and the target currently has no say in how it is recognised.

Take a source whose sequence table contains typeof(BPD_Task), and a target that is an instance of a class derived from BPD_Task. Suppose both have already passed the pool and level tests. Under the present lines to.GetType() yields the derived type, the comparison with typeof(BPD_Task) is false, and the answer is false. With the new lines, if the derived class overrides ConnectionKind to return typeof(BPD_Task), the comparison is true and so is the answer. If it overrides nothing, ConnectionKind returns this.GetType() and the answer is still false. A plain BPD_Task gives true both before and after.

The obvious alternative is to accept any subclass of a listed type through IsAssignableFrom. I don't want that, because it changes results for classes that already exist. Wherever one element kind derives from another, connections refused today would suddenly be allowed, and nobody would have decided that they should be. An explicit statement by the specialised class keeps the strict rule as the default and makes each exception deliberate.

The other way is to extend the target tables. BPD_Artifact already overrides AssociationTargets, so that mechanism is in use, but it belongs to the source. A single new element would need an entry in the table of every kind that may connect to it, for each connection type that matters. Letting the target name its kind takes one override in one class.

I make ConnectionKind a method and not a property, which fits beside the methods that return the target tables. It also keeps a System.Type out of property grids and away from anything that walks public properties. The comparison itself moves into a private static helper, IsListedTarget, since five copies of the loop would otherwise each need the same adjustment and could drift apart later. The helper asks for the kind once and then compares it with each entry, still by equality, so an empty table still refuses everything.

The exception flow deserves a closer look because it consults two tables. It calls CanConnectWithSeqence first and returns if that fails, then tests ExceptionTargets. Both stages have to use the same notion of kind, or a specialised element would pass one and fail the other. Since both go through the helper, a target standing for BPD_Task is treated as BPD_Task in each. The scope tests that come before the table lookups are untouched, so stating a kind never lets an element connect across a boundary that its parent could not cross.

There are a few traps for whoever writes an override. It has to return a fixed typeof(...) of a kind that appears in the tables. Returning base.ConnectionKind() or base.GetType() gives the runtime class again and achieves nothing. Naming an unlisted base class leads to a refusal, just as an unlisted class does now. A class derived further from the specialised one inherits the override and so counts as the same kind, which seems the sensible outcome. Nothing verifies that the stated kind is really an ancestor. I leave that to the author of the class, as the contents of the tables already are.

The join dialog and the join command call these checks as from.CanConnectWithSeqence(from, to) and so on, and they need no change, because signatures and return types stay as they are. If some element class overrides one of the checks with its own GetType comparison, it would not pick up the stated kind. That still has to be checked, though it does no harm to existing behaviour. The comments that describe an exact type match also need rewording, since the match is now on the kind.

A test should define a small class derived from a listed type, once without an override and once with one. Without it, each of the five checks must refuse the object as a target. With it, each must give the same answer as for an instance of the listed type in the same position, including a refusal when the two ends sit in places the scope rules forbid. The exception flow should have its own case, because it must pass both tables.

@@ -3,8 +3,8 @@
  * connections and co-mappings held by the owning BPMNTree. BPD_Object supplies a dotted canonical
  * name and walks up the Parent chain to find the nearest lane, pool, process, subprocess or
  * diagram. It also derives supplier and target lists and counts from the tree's connection table.
- * BPD_Base adds connection-rule checks: scope tests on pools and subprocess levels, followed by an
- * exact type match against per-kind target tables. It also filters which children are shown and
+ * BPD_Base adds connection-rule checks: scope tests on pools and subprocess levels, followed by a
+ * kind match against per-kind target tables. It also filters which children are shown and
  * stores named persistent properties as child BPD_Property objects, queuing each addition, change
  * or removal on the tree.
  */
@@ -451,16 +451,9 @@
 					if (!fromES.Equals(toES)) return false;
 				}
 
-				bool ret = false;
-				
-				// The target type must equal an entry of the source's SequenceTargets exactly;
-				// GetType equality means a subclass of a listed type does not match.
-				System.Type[] sources = from.SequenceTargets();
-				
-				for(int i=0;i<sources.Length && !ret;i++)
-				{
-					ret = sources[i] == to.GetType();
-				}
+				// The target's ConnectionKind must equal an entry of the source's SequenceTargets;
+				// a subclass of a listed type matches only if it overrides ConnectionKind.
+				bool ret = IsListedTarget(from.SequenceTargets(), to);
 
 				return ret;
 			}
@@ -489,14 +482,7 @@
 				if (!(from.ParentSubProcess == null) ) return false;
 				if (!(to.ParentSubProcess == null) ) return false;
 
-				bool ret = false;
-
-				System.Type[] targets = from.MessageTargets();
-
-				for(int i=0;i<targets.Length && !ret;i++)
-				{
-					ret = targets[i] == to.GetType();
-				}
+				bool ret = IsListedTarget(from.MessageTargets(), to);
 
 				return ret;
 			}
@@ -528,15 +514,9 @@
 					if (!fromES.Equals(toES)) return false;
 				}
 
-				bool ret = false;
-
-				// For the default table, only BPD_Artifact is accepted as a target, matched by
-				// exact type.
-				System.Type[] targets = from.AssociationTargets();
-				for(int i=0;i<targets.Length && !ret;i++)
-				{
-					ret = targets[i] == to.GetType();
-				}
+				// For the default table, only a target whose ConnectionKind is BPD_Artifact is
+				// accepted.
+				bool ret = IsListedTarget(from.AssociationTargets(), to);
 
 				return ret;
 			}
@@ -549,14 +529,7 @@
 				bool ret = CanConnectWithSeqence(from,to);
 				if (!ret) return ret;
 
-				ret = false;
-
-				System.Type[] targets = from.ExceptionTargets();
-
-				for(int i=0;i<targets.Length && !ret;i++)
-				{
-					ret = targets[i] == to.GetType();
-				}
+				ret = IsListedTarget(from.ExceptionTargets(), to);
 
 				return ret;
 			}
@@ -576,13 +549,7 @@
 					if (!fromES.Equals(toES)) return false;
 				}
 
-				bool ret = false;
-				
-				System.Type[] targets = from.CompensationTargets();
-				for(int i=0;i<targets.Length && !ret;i++)
-				{
-					ret = targets[i] == to.GetType();
-				}
+				bool ret = IsListedTarget(from.CompensationTargets(), to);
 
 				return ret;
 			}
@@ -664,6 +631,26 @@
 				ret[2] = typeof (BPObjects.BPMN.Process.BPD_SubProcess);
 		
 				return ret;
+			}
+
+			// ' ConnectionKind
+			// the object type this object counts as when it is the target of a connection
+			public virtual System.Type ConnectionKind()
+			{
+				// The default is the exact runtime type. A specialised class can return the
+				// typeof of a listed kind to be accepted wherever that kind is.
+				return this.GetType();
+			}
+
+			// ' IsListedTarget
+			private static bool IsListedTarget(System.Type[] targets, BPD_Base to)
+			{
+				System.Type kind = to.ConnectionKind();
+				foreach (System.Type target in targets)
+				{
+					if (target == kind) return true;
+				}
+				return false;
 			}
 
 			// ' OnClone
